The piece panel counts placements down as pieces are used, but the counts have no effect on selection. Once an entry reaches zero, or starts at zero, it can still be clicked. The controller is handed that piece as if it were available, and nothing stops the count from going negative. There is also no way to ask the panel how many of a piece it is showing. I want an optional setting, called blockEmpty so it can be switched on per panel in the inspector, that refuses clicks on spent entries. I also want a way to read back a piece's current count. Existing panels must behave as they do today.

Today the panel keeps one count per piece in `values`. `Fill` creates the array in the normal view and seeds it with either 0 or each piece's `amount`. `AddPlacement` and `SubPlacement` then raise or lower the count of every entry whose sprite matches the piece, and rewrite its text. `ClickEntry` only checks `selectable`. If that passes, it forwards `pieces[index]` to the controller and returns true, and the entry highlights itself. The count never takes part in that decision, so an entry showing 0x can be picked like any other. A further `SubPlacement` then drives it to -1.

The controller fills the panel with `Fill(pieces, 1, false)` and calls `SubPlacement(selected)` when a piece is used. That makes this the normal case, not a corner case: an entry that started at 2 reaches 0 after two uses and still accepts clicks. The controller has no way to read the count back, because `values` is private and only the entry text reflects it.

I could enforce this inside `SubPlacement` by clamping at zero. That would only hide the symptom. The controller would still receive a spent piece from `ClickEntry`, and clamping changes what existing callers see. The refusal belongs in `ClickEntry`, which already returns false for non-selectable panels, and `PanelEntry` already treats false as "do not highlight". I also want the change to be opt-in. Some modes may legitimately let a player pick a piece the panel shows as zero, for example when counts start at zero and go up with `AddPlacement`. So I add a public `blockEmpty` field that defaults to false and sits beside `animator` so it shows in the inspector. With it left off, `ClickEntry` behaves exactly as before.

The check in `ClickEntry` runs after the `selectable` test. It refuses when `blockEmpty` is set and `values[index]` is zero or below. I guard it with `values != null` and `index < values.Length`. According to its own comment, `values` is only created by the normal view. An adventure-view panel that was never filled in normal mode therefore has no array, and the check must not throw there. The `index` comes from `Fill`, which only assigns indexes below `pieces.Length`, and that is the array's length, so the bounds test is a cheap safety net rather than a real branch.

For reading counts I add `GetCount(piece)`. It matches by sprite, the same way `AddPlacement` and `SubPlacement` do, so a caller sees the value those methods just changed. It returns the first match's count, or -1 when no entry shows the piece or there is no `values` array. The -1 result keeps "not on this panel" apart from a real zero. The loop stops at the shorter of `normalEntries` and `values`. Entries beyond the piece count are hidden by `Fill` and have no slot in `values`, and indexing past its end would throw.

Two examples. With `blockEmpty` set and `Fill(pieces, 1, true)`, every count is 0. A click on entry 0 currently calls `SelectPanelEntry(pieces[0])` and returns true. With the new check it returns false, and the controller is not called. With `Fill(pieces, 1, false)` and `pieces[0].amount` of 2, two `SubPlacement` calls leave `values[0]` at 0. Today a third click still selects the piece. Now it is refused, and `GetCount(pieces[0])` returns 0. A piece whose sprite appears in no entry gives -1.

The header comment describes the click path and the counting methods, so it has to mention the new refusal and the read-back method, or it would be wrong. The `ClickEntry` summary still holds, since it only says the return value reports whether the click was accepted.

A test should pin down a few cases. With `blockEmpty` false, a zero-count entry is still forwarded, unchanged from today. With it true, a zero or negative count returns false and the controller is not reached, while a positive count is forwarded. `GetCount` tracks `AddPlacement` and `SubPlacement` and returns -1 before any normal-view `Fill`.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two views, chosen by flag_mode in Fill. The adventure view blanks the coordinate
  * texts. The normal view lists the pieces with counts in normalEntries. While selectable is set,
- * entry clicks reach the controller through ClickEntry. AddPlacement and SubPlacement adjust the
- * counts, and In and Out play animator states.
+ * entry clicks reach the controller through ClickEntry; with blockEmpty also set, entries whose
+ * count is zero or below are refused. AddPlacement and SubPlacement adjust the counts, GetCount
+ * reads one back, and In and Out play animator states.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         [HideInInspector] public bool selectable;
         [HideInInspector] public ControllerWorld controller;
         public Animator animator;
+        /// <summary>
+        /// When set, ClickEntry refuses entries whose count has dropped to zero or below, so a
+        /// piece that has run out cannot be picked again.
+        /// </summary>
+        public bool blockEmpty;
 
         public GameObject adventureObj;
         public GameObject normalObj;
@@ -105,6 +111,11 @@
                 return false;
             }
 
+            if(blockEmpty && values != null && index < values.Length && values[index] <= 0)
+            {
+                return false;
+            }
+
             controller.SelectPanelEntry(pieces[index]);
 
             return true;
@@ -137,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count shown for the piece, matched by sprite like AddPlacement, or -1 when
+        /// no entry of the normal view shows it.
+        /// </summary>
+        public int GetCount(ControllerWorld.Piece piece)
+        {
+            if (values == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < normalEntries.Length && i < values.Length; i++)
+            {
+                if (normalEntries[i].sprite.sprite == piece.sprite)
+                {
+                    return values[i];
+                }
+            }
+
+            return -1;
+        }
+
         public void Out()
         {
             animator.Play("Out");
